The flip-flop always begins on branch A, and the rest of the game cannot tell which branch the next interaction will run. It cannot reset that choice or set it either. A lamp that is lit when the scene loads needs its first press to run the "off" branch. UI, save code and hints need to know or restore which side comes next and hear when it changes. I want three things. First, an inspector choice of starting branch. Second, a way to read, set or reset the next branch between interactions. Third, a notification whenever a finished interaction leaves a different branch next.

Today the branch choice of the component is one private boolean, `_nextIsB`. Its default is false, and it is only ever touched inside `ExecuteAsync`. A successful branch run flips it, and an accepted interrupt inside the switch handler flips it too. Nothing else reads or writes it. Every instance therefore starts on branch A, and that start point cannot be changed from the inspector. No other component can ask which branch comes next or put the component back into a known state. The flip-flop is usually wired to something with two visible states, such as a lamp or a door. Both limits are real gaps. A lamp placed lit still answers its first press with the "turn on" branch. A save system cannot restore a lamp that was switched off.

I want the start branch to be a serialized setting, but I do not want to initialise the runtime state from it in `Awake`. The component is probably configured in tests by setting fields through reflection after it is created, and `Awake` may already have run by then. Copying a serialized value into a runtime field at that moment would quietly ignore a later setting. So I am replacing `_nextIsB` with `_flipped`, which means "flipped relative to the start". The effective answer is derived each time as `_startWithB != _flipped`. The inspector value then always counts, whenever it was set, and nothing needs initialising. The old field is private and not serialized, so renaming it breaks no serialized data. Other code probably does not reach it by reflection the way it reaches `_allowInterrupt`, but I still have to check that.

That derived value becomes the public read-only property `NextIsBranchB`. Inside `ExecuteAsync`, the selection `_nextIsB ? _branchB : _branchA` turns into `NextIsBranchB ? _branchB : _branchA`. The two flips, after a successful result and in the interrupt `catch`, become `_flipped = !_flipped`. The XOR relation holds under both. Flipping `_flipped` flips `NextIsBranchB` whatever `_startWithB` is, so the alternation and the interrupt behaviour stay exactly as they are. The example comment next to the success flip names `_nextIsB`, so it has to be rewritten in terms of the new fields.

Writing the state from outside gets one method, `TrySetNextBranch(bool branchB)`, which sets `_flipped = _startWithB != branchB`. Substituting gives `NextIsBranchB = _startWithB != (_startWithB != branchB) = branchB`, as intended. `ResetToStartingBranch` is the same call with `_startWithB` as the argument. I chose one setter over separate "force A" and "force B" methods because save code naturally holds a boolean.

The setter returns false while `_isRunning` is true. The running call owns the choice: it reads `NextIsBranchB` to pick a branch and flips `_flipped` afterwards. Suppose an outside write lands between those two steps, for example during the `await` of branch A. The success flip would then apply on top of the outside value, and the result would be whatever neither side meant. Queuing the write for later was the other option. Refusing is simpler, and it matches how the component already refuses an overlapping interaction with `Unavailable`.

For notification I considered raising an event at each internal flip. That reports transient states. Take a call that runs A, gets interrupted (flip to B), then completes B successfully (flip back to A). It would raise "B next" and then "A next" for a call whose net effect on the next interaction is nothing. Instead I record `startedOnB = NextIsBranchB` right after `_isRunning = true`. In the outer `finally`, after `_isRunning` is cleared, I raise `NextBranchChanged` only if `NextIsBranchB` differs from that recorded value. At most one event fires per call, and it always describes what the next call will actually do.

Raising it after `_isRunning = false` is deliberate. A handler can then call `TrySetNextBranch` or `ResetToStartingBranch` from inside the event without being refused. The `finally` also runs on cancellation and exceptions, and that is correct here. Suppose an interrupt flipped the choice and the outer token then cancelled the replacement branch. The next branch really did change, and listeners should hear it. The cost is that a handler which throws while an exception is already unwinding replaces that exception. I accept that as the usual contract for events raised in cleanup. The existing comment in that `finally` says unsubscribing and clearing `_isRunning` happen on every path, which stays true, and I extend it to cover the event.

`TrySetNextBranch` raises the same event, but only when the value actually changes. Resetting a component that is already on its starting branch stays silent. Listeners can therefore treat every event as a real transition.

Two cases show the values under the present and new code. Case one: a lamp with `_startWithB` set to true is pressed once and branch B succeeds. Today `_nextIsB` is false, so A runs, and a successful A sets `_nextIsB` to true, so the second press runs B. The "turn on" behaviour comes first even though the lamp started lit. With the change, `_flipped` is false, so `NextIsBranchB` is true and B runs. Success makes `_flipped` true and `NextIsBranchB` false. Since that differs from `startedOnB`, true, `NextBranchChanged(false)` fires once and the second press runs A. Case two: with the default start, A fails. Before and after, nothing flips, the next call still runs A, and no event fires.

`ReferencedActions`, `RequestSwitch`, the empty-branch check and the overlapping-call check keep their lines. The test that adds the component with `_allowInterrupt` still compiles and behaves as before, because `_startWithB` defaults to false and `_startWithB != _flipped` then equals the old `_nextIsB` at every step. The header comment gains a sentence about the start branch and the outside API, so the file's description stays accurate.

Tests should pin several things. `_startWithB = true` runs B first. Successive successes alternate from there. `TrySetNextBranch` returns false while a branch is awaited and leaves the state unchanged. After an interrupt whose replacement branch succeeds, `NextBranchChanged` is not raised. After an interrupt whose replacement branch fails, it is raised once with true when the call started on A. `ResetToStartingBranch` raises nothing when the state already matches the start. A handler calling `TrySetNextBranch` from inside the event gets true.

@@ -1,8 +1,10 @@
 /*
  * Alternates between two lists of actions: each successful run flips which list runs next. A
- * failed run leaves the choice unchanged. When interrupts are enabled, an interrupt request while
+ * failed run leaves the choice unchanged. The first call runs branch A unless _startWithB is set.
+ * When interrupts are enabled, an interrupt request while
  * a branch runs cancels only that branch and starts the other one in the same call. _isRunning
  * blocks overlapping calls, and _branchOperation is the token source RequestSwitch cancels.
+ * Between calls other code can read, set or reset the next branch and hear when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,45 @@
         [SerializeField] private MonoBehaviour[] _branchA = Array.Empty<MonoBehaviour>();
         [SerializeField] private MonoBehaviour[] _branchB = Array.Empty<MonoBehaviour>();
         [SerializeField, Tooltip("Switch branches when the player interacts again while a branch is running.")] private bool _allowInterrupt;
-        private bool _nextIsB;
+        [SerializeField, Tooltip("Run branch B on the first interaction instead of branch A.")] private bool _startWithB;
+        // Flipped relative to the starting branch; the next branch is _startWithB != _flipped.
+        private bool _flipped;
         private bool _isRunning;
         private bool _switchRequested;
         private CancellationTokenSource _branchOperation;
+
+        /// <summary>
+        /// Raised when the branch the next call will run changes, with true when that branch is B.
+        /// It fires at most once per call, after the call has finished, and after a
+        /// <see cref="TrySetNextBranch"/> that changes the choice.
+        /// </summary>
+        public event Action<bool> NextBranchChanged;
+
+        /// <summary>
+        /// True when the next call runs branch B. Starts from the inspector choice and flips after
+        /// every successful run.
+        /// </summary>
+        public bool NextIsBranchB => _startWithB != _flipped;
+
+        /// <summary>
+        /// Chooses which branch the next call runs, for example to match restored state. Refused
+        /// while a branch runs, because the running call owns the choice.
+        /// </summary>
+        public bool TrySetNextBranch(bool branchB)
+        {
+            if (_isRunning)
+                return false;
+            bool changed = NextIsBranchB != branchB;
+            _flipped = _startWithB != branchB;
+            if (changed)
+                NextBranchChanged?.Invoke(branchB);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the branch chosen in the inspector, so the next call runs it again.
+        /// </summary>
+        public bool ResetToStartingBranch() => TrySetNextBranch(_startWithB);
 
         /// <summary>
         /// Yields every action from branch A and then from branch B, so code reading this group
@@ -53,6 +90,7 @@
                 return InteractionResult.Failed("Для Flip Flop нужно настроить обе ветки.");
 
             _isRunning = true;
+            bool startedOnB = NextIsBranchB;
             // With _allowInterrupt off, interrupts stays null, so there is no subscription, no
             // linked source, and RequestSwitch never fires.
             InteractionInterrupts interrupts = _allowInterrupt ? context.Interrupts : null;
@@ -72,20 +110,20 @@
                     try
                     {
                         InteractionResult result = await InteractionActionsRunner.ExecuteAsync(
-                            _nextIsB ? _branchB : _branchA, context, branchToken);
+                            NextIsBranchB ? _branchB : _branchA, context, branchToken);
                         // If a switch was requested just as the branch finished, this throw sends
                         // control to the switch handler and discards the result.
                         branchToken.ThrowIfCancellationRequested();
-                        // Example: _nextIsB false runs A; success sets it true, so the next call
-                        // runs B.
+                        // Example: _startWithB and _flipped false run A; success sets _flipped
+                        // true, so NextIsBranchB is true and the next call runs B.
                         if (result.IsSuccess)
-                            _nextIsB = !_nextIsB;
+                            _flipped = !_flipped;
                         return result;
                     }
                     catch (OperationCanceledException)
                         when (_switchRequested && !cancellationToken.IsCancellationRequested)
                     {
-                        _nextIsB = !_nextIsB;
+                        _flipped = !_flipped;
                     }
                     finally
                     {
@@ -95,11 +133,14 @@
             }
             finally
             {
-                // Unsubscribing and clearing _isRunning happen on every exit path, including
-                // exceptions and cancellation.
+                // Unsubscribing, clearing _isRunning and reporting a changed next branch happen on
+                // every exit path, including exceptions and cancellation.
                 if (interrupts != null)
                     interrupts.Requested -= RequestSwitch;
                 _isRunning = false;
+                // Reported once with _isRunning already cleared, so handlers may set the branch.
+                if (NextIsBranchB != startedOnB)
+                    NextBranchChanged?.Invoke(NextIsBranchB);
             }
         }
 
